The hardware table for this 3 A device repeats the same limit in several places. The positive and negative potential limits are spelled out once for the applied potential and again for the WE–CE potential, and the smallest current range is spelled out three times. Nothing connects the copies, so revising one can silently leave the device description contradicting itself.

Each of these shared limits should be stated in one place, with every slot that carries it following along. The description returned today must stay exactly the same, and the comments should say which limits belong together and which remain independent.

The method builds the device description from one long positional argument list. Near the top it passes CR_D_10uA three times in a row, for the general minimum, the Dc202 minimum and the Dm1 minimum, and then AP_POS_5V with AP_NEG_0_5V as the applied potential limits. Much further down, the same two potential members appear again as the WECE maximum positive and maximum negative. The values agree today, so nobody gets a wrong result yet. The defect is that the agreement is only a coincidence of typing.

The potential pair is the more worrying half. The header comment says one asymmetric pair serves both the applied and the WE–CE limits, but the code does not hold to that. The first pair has no trailing comment, and the second sits among unrelated booleans, so somebody revising the first has no hint that a second exists. The compiler cannot help either, because any AppliedPotential member is legal in either slot.

A concrete case shows it. Suppose the positive limit has to come down and the applied slot is given a lower member. Under the present lines the description then carries the lower limit for the applied potential and still AP_POS_5V for WECE. With the limit named once, changing that single definition moves both slots. The current range behaves alike: replacing CR_D_10uA in the general minimum alone leaves Dc202 and Dm1 at 10 uA, whereas a shared name moves all three.

I therefore want three local constants at the top of the method: currentMinimum, potentialMaxPositive and potentialMaxNegative. They take the types and members already in use, and the last two follow the wording of the WECE comments. Locals are enough because only this method uses them, and const says plainly that they are fixed parts of the table. I prefer this to deriving the WECE limits inside the constructor, since other devices probably have pairs that differ there and would be affected by such a rule.

Named arguments would be another way to make the list safer to maintain. They would label the slots, but two correctly labelled slots can still hold different literals, so they do not address this problem. A runtime comparison of the two pairs is no better: it would report a mismatch only after the table had been written wrongly, while one definition prevents the mismatch from being written by accident.

Not everything that looks related should be tied together. The applied current is AC_POS_3A and AC_NEG_3A while the top current range is CR_D_1A, and the existing comment says those are set separately. I leave them as literals and narrow that comment, because its general claim that every limit stands alone would no longer fit. The Dm1 slot also carries a remark that it was D_10nA, so it may need its own value again some day. I keep the remark, and the new comment says such a slot simply takes its own literal.

For callers nothing changes. The helper that selects this table still calls GetDeviceProperties without arguments, and the returned object is built from the same values in the same order: CR_D_1A at the top, CR_D_10uA for all three minimums, and AP_POS_5V with AP_NEG_0_5V for both potential pairs. The class summary asks for this table to stay in step with the D1000 one, so I add there that a shared limit moves several slots here and that the sibling needs its own matching change.

A test should pin down the values rather than the constants. It would check that the applied and WECE limits are AP_POS_5V and AP_NEG_0_5V, that the three minimums are CR_D_10uA, and that the maximum range and applied currents are still CR_D_1A, AC_POS_3A and AC_NEG_3A. Which properties expose these values still has to be checked. The main risk is swapping the positive and negative names in one of the pairs, which would compile without complaint, so those assertions matter most.

@@ -3,7 +3,8 @@
  * ordered literal list passed to the DeviceHardwareProperties constructor. A new object is
  * returned on every call. Current ranges run from CR_D_1A down to CR_D_10uA. Applied current is
  * AC_POS_3A and AC_NEG_3A, and potential uses the asymmetric AP_POS_5V and AP_NEG_0_5V pair for
- * both the applied and the WE–CE limits.
+ * both the applied and the WE–CE limits. That pair and the CR_D_10uA minimum are each named once
+ * in GetDeviceProperties and reused by every slot that carries the same limit.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Chosen by DevicePropertiesHelperMethodsZenraNix for DeviceType.ZenraNixD3000. Its argument
 	/// list matches DevicePropertiesZenraNixD1000 except for the display name and the
-	/// applied-current pair, so keep the two in step when editing shared slots.
+	/// applied-current pair, so keep the two in step when editing shared slots. A limit that fills
+	/// several slots is a local constant here: changing it moves all of those slots at once, and
+	/// the D1000 table then needs the matching change of its own.
 	/// </summary>
 	internal static class DevicePropertiesZenraNixD3000
 	{
@@ -22,20 +25,29 @@
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
-			// The applied current reaches 3 A while the top current range member is CR_D_1A. Each
-			// limit is its own parameter and is not derived from another, so the two must be
-			// edited separately. Most feature booleans are false, as in the D1000 table.
+			// Each limit that fills more than one slot is named once here, so that its slots cannot
+			// drift apart when the table is edited. The general, Dc202 and Dm1 minimums share one
+			// current range. A slot that really needs its own value takes its own literal below.
+			const CurrentRange currentMinimum = CurrentRange.CR_D_10uA;
+
+			// One asymmetric window, used for both the applied and the WE–CE potential.
+			const AppliedPotential potentialMaxPositive = AppliedPotential.AP_POS_5V;
+			const AppliedPotential potentialMaxNegative = AppliedPotential.AP_NEG_0_5V;
+
+			// The applied current reaches 3 A while the top current range member is CR_D_1A. These
+			// two limits are separate parameters and neither is derived from the other, so they must
+			// be edited separately. Most feature booleans are false, as in the D1000 table.
 			return new DeviceHardwareProperties
 				("ZenraNix D3000",
 				ControllerType.CT_Atmel,
 				 CurrentRange.CR_D_1A,    //currentMaximum_exp
-			 CurrentRange.CR_D_10uA, //currentMinimum_exp
-			 CurrentRange.CR_D_10uA, //current Minimum Dc202_exp
-			 CurrentRange.CR_D_10uA, //current Minimum Dm1_exp	//was D_10nA
+			 currentMinimum, //currentMinimum_exp
+			 currentMinimum, //current Minimum Dc202_exp
+			 currentMinimum, //current Minimum Dm1_exp	//was D_10nA
 				AppliedCurrent.AC_POS_3A,
 				AppliedCurrent.AC_NEG_3A,
-				AppliedPotential.AP_POS_5V,
-				AppliedPotential.AP_NEG_0_5V,
+				potentialMaxPositive, // Applied Potential Max Positive
+				potentialMaxNegative, // Applied Potential Max Negative
 				 DirectConnectStateType.csd_1, //HW livingColor was 1
 			 true, //autorangeVoltage
 			 true, //autorangeCurrent
@@ -57,8 +69,8 @@
 			 true, //swapping wires
 			 false, //offset compensation
 			 false,
-			AppliedPotential.AP_POS_5V, // WECE Potential Max Positive
-			 AppliedPotential.AP_NEG_0_5V, // WECE Potential Max Negative
+			 potentialMaxPositive, // WECE Potential Max Positive
+			 potentialMaxNegative, // WECE Potential Max Negative
 			 false, // WE Gain Applied
 				PotentialRangeType.PRT_DEFAULT,
 			 false, // BipotSwitch1Channel
